When the normal driving state is active and another state has already bid exactly the same score, the normal state loses the target, so a car leaves normal driving for a state that scored no better. Whether this happens depends on the order in which the scorers run. The active bonus only avoids it if it is tuned to clear every rival. Let whoever sets up the AI choose that an active normal state keeps its place on an equal score. It must remain opt-in: existing setups keep the present tie behaviour, and an inactive normal state gains nothing.

The scorer computes a bid from `settings.utilityScore` plus `activeStateUtilityBonus` when the state is current, and writes `TargetUtilityScore` and `TargetStateId` only if the stored score is strictly lower. Strict comparison means first come, first served on equal scores. That is a sensible neutral rule between two states that are both candidates, but it treats the state the car is already in like any other late bidder.

Take a `utilityScore` of 2 and a bonus of 0, with normal driving active and a rival that has already bid 2. The check is `2 < 2`, which is false, so the target stays on the rival and the car is sent off to a state that is no better. If the normal scorer runs first instead, it writes its 2, and a rival that compares strictly, as the others probably do, leaves it there. So the same numbers give a different outcome depending on order.

The bonus does not remove the problem, it only moves it. With a bonus of 0.5 the active bid becomes 2.5, which beats a rival at 2 but ties with one at 2.5, and the tie is lost again if the rival came first. Someone tuning scores has to choose a bonus that clears every rival, and that also changes results against rivals that are slightly stronger, where a switch may be wanted. A tie rule settles only the equal case and leaves the scale of the scores alone.

The simplest move would be to turn the comparison into `<=` for everyone. I don't want that, for two reasons. It would let an inactive normal state take over an equal earlier bid, which trades one order dependence for another. It would also change results for setups that exist today: two factory builders and an AI test ask for the scorer through `CompileNormalUtilityScoreFunctionPointer()` with no arguments, and they should keep getting what they get now. So the rule has to be chosen explicitly, and it has to apply only when `isCurrentState` is true.

The choice cannot travel as a runtime argument, because the scorer is handed over as an `FsmStateDelegate`, and the entry behind it takes only the `AiFsmState*`. Putting a flag in the settings blob would work, but that means changing the layout of data defined elsewhere, which is a lot for one boolean decision. The natural spot is the point where the pointer is compiled: one entry per rule, and the caller picks which one to compile.

I don't want two copies of the scoring logic, though. The body moves into a private helper, `BidNormalUtilityScore`, that takes the rule as a parameter, and `ComputeNormalUtilityScoreManaged` keeps its name, signature and attributes and passes `KeepEarlierBid`. The helper carries no Burst or callback attribute, since it is never an entry point itself; it is only called from the two entries. With aggressive inlining and a constant argument, the rule check should fold away in each compiled version, so the default scorer most likely costs the same as before.

The new entry, `ComputeNormalUtilityScoreHoldingTies`, carries the same `BurstCompile` and `MonoPInvokeCallback` attributes as `ComputeNormalUtilityScore`, because it goes through the same `CompileFunctionPointer<FsmStateDelegate>` route. It calls the helper directly. The existing entry goes through `ComputeNormalUtilityScoreDirectCall.Invoke`, but I see no need to build a second forwarding class for a method that is meant to be reached by its compiled pointer.

For the option itself I prefer a small enum, `NormalUtilityTieRule`, over a bare `bool`. A builder that passes `HoldActiveState` reads clearly, while a lone `true` says nothing. The version of the compile method that takes the rule falls through to the parameterless one for anything other than `HoldActiveState`, so `KeepEarlierBid` yields the same scorer as today. `KeepEarlierBid` is also the enum's zero value, so a rule left at its default means the current behaviour.

Under the new rule, the first example goes as follows: the stored score is 2, the bid is 2, the state is active, so the equality branch holds and `TargetStateId` becomes the normal state's id with the score still 2. If the rival had bid 2.1, neither branch holds and the rival keeps the target, as now. If the normal state is not current and bids 2 against an earlier 2, `winsTie` is false and the rival stays as well. Equality here is exact float equality; scores that differ by a rounding step are not ties, and I think that is right, since a tolerance would be another tuning value.

One corner deserves attention. If the stored score starts a round at some value and the active normal state bids exactly that value, the holding rule writes a target where the strict comparison writes none. The target written is the state the car is already in, so it should be harmless, but what the score is reset to between rounds still has to be checked.

A test should pin the tie with the normal state active under both rules, with the rival's bid stored first: the default leaves the rival's id, and the holding rule gives the normal id. It should also cover an inactive normal state on a tie, which must leave the rival under either rule, and a strictly higher rival, which must win even when ties are held. The header comment needs mending too, since it says a new target is written only when the bid beats the best so far, and that is no longer the whole story.

@@ -1,9 +1,11 @@
 /*
  * Supplies the normal driving state's utility scorer as a Burst-compiled callback over the shared
  * AiFsmState. The scorer adds a fixed score from blob settings to a bonus for already being in the
- * state, and it writes a new target only when this beats the best bid so far. The public entry
- * forwards through the nested DirectCall class to the managed body, and a Compile method returns
- * an FsmStateDelegate pointer to it.
+ * state, and it writes a new target when this beats the best bid so far. On an equal score the
+ * earlier bid stays, unless the caller picks the tie rule that holds the active state. The default
+ * entry forwards through the nested DirectCall class to the managed body, the tie-holding entry
+ * calls the shared body directly, and the Compile methods return an FsmStateDelegate pointer to
+ * the entry for the chosen rule.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,7 +27,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [BurstCompile]
         [AOT.MonoPInvokeCallback(typeof(FsmStateDelegate))]
-        internal static unsafe void ComputeNormalUtilityScoreManaged(AiFsmState* aiFsmState)
+        internal static unsafe void ComputeNormalUtilityScoreManaged(AiFsmState* aiFsmState) =>
+            BidNormalUtilityScore(aiFsmState, NormalUtilityTieRule.KeepEarlierBid);
+
+        /// <summary>
+        /// Shared body of both scorers. Each entry passes a constant rule, because a compiled
+        /// FsmStateDelegate has no room for an extra argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe void BidNormalUtilityScore(AiFsmState* aiFsmState, NormalUtilityTieRule tieRule)
         {
             ref var settings = ref aiFsmState->NormalSettingsBlobAssetReference.Value;
             var fsmStateId = settings.commonStateSettingsData.aiFsmStateId;
@@ -40,8 +50,11 @@
                 // same score.
                 var utilityScore = settings.utilityScore + (isCurrentState ? settings.commonStateSettingsData.activeStateUtilityBonus : 0.0f);
                 
-                // The strict comparison keeps an equal bid made earlier.
-                if (aiFsmState->TargetUtilityScore < utilityScore)
+                // An equal bid made earlier stays, unless this state is active and the rule lets
+                // it hold its place.
+                var winsTie = isCurrentState && tieRule == NormalUtilityTieRule.HoldActiveState;
+                if (aiFsmState->TargetUtilityScore < utilityScore ||
+                    (winsTie && aiFsmState->TargetUtilityScore == utilityScore))
                 {
                     aiFsmState->TargetUtilityScore = utilityScore;
                     aiFsmState->TargetStateId = fsmStateId;
@@ -52,6 +65,15 @@
         [BurstCompile]
         [AOT.MonoPInvokeCallback(typeof(FsmStateDelegate))]
         public static unsafe void ComputeNormalUtilityScore(AiFsmState* aiFsmState) => ComputeNormalUtilityScoreDirectCall.Invoke(aiFsmState);
+
+        /// <summary>
+        /// Same bid as ComputeNormalUtilityScore, but an active normal state also wins against an
+        /// equal bid made earlier.
+        /// </summary>
+        [BurstCompile]
+        [AOT.MonoPInvokeCallback(typeof(FsmStateDelegate))]
+        public static unsafe void ComputeNormalUtilityScoreHoldingTies(AiFsmState* aiFsmState) =>
+            BidNormalUtilityScore(aiFsmState, NormalUtilityTieRule.HoldActiveState);
         
         internal static partial class ComputeNormalUtilityScoreDirectCall
         {
@@ -84,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides who keeps the target when the normal state's bid equals the best bid so far.
+        /// </summary>
+        public enum NormalUtilityTieRule
+        {
+            /// <summary>
+            /// The earlier bid stays, whichever state is active.
+            /// </summary>
+            KeepEarlierBid = 0,
+
+            /// <summary>
+            /// The normal state takes the target if it is the current state; otherwise the earlier
+            /// bid stays.
+            /// </summary>
+            HoldActiveState = 1
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal unsafe delegate void ComputeNormalUtilityScoreDelegate(AiFsmState* aiFsmState);
 
@@ -94,5 +133,17 @@
         {
             return BurstCompiler.CompileFunctionPointer<FsmStateDelegate>(ComputeNormalUtilityScore);
         }
+
+        /// <summary>
+        /// Compiles the scorer that settles equal bids by the given rule. KeepEarlierBid gives the
+        /// same scorer as the call without a rule.
+        /// </summary>
+        public static unsafe FunctionPointer<FsmStateDelegate> CompileNormalUtilityScoreFunctionPointer(NormalUtilityTieRule tieRule)
+        {
+            if (tieRule == NormalUtilityTieRule.HoldActiveState)
+                return BurstCompiler.CompileFunctionPointer<FsmStateDelegate>(ComputeNormalUtilityScoreHoldingTies);
+
+            return CompileNormalUtilityScoreFunctionPointer();
+        }
     }
 }
